The program knows its six printer software types in several places, but nothing ties each type to its own names in one spot. Given a type, there is no way to get its console option, install folder name or installer registry path. Given a console argument, there is no way to get the type back, so every caller has to compare against each option constant itself. A new type is easy to wire up in one place and forget in another. Please make the per-type console option, folder name and registry path available by type. Also make it possible to turn a console argument back into a type, matching exactly as the command line is matched today.

Today the constants file does two things. It declares the `SoftwareType` enum with six members, from `PSA_Legacy` to `PSA_TSP043`. It also lists, family by family, flat string constants for each member: a `DirectryNamePSA_*` folder name, a `RegistryInstallerPathPSA_*` sub-path, a `ConsoleOptionPSA_*` argument and the version bounds. The only link between an enum member and its strings is the suffix in the constant's name. The compiler knows nothing of that link, so every consumer has to rebuild it by hand.

The program does rebuild it in more than one way. The console entry point compares each argument with `str.Equals` against `ConsoleOptionPSA_Legacy`, `ConsoleOptionPSA_mPOP`, `ConsoleOptionPSA_BSC10` and the rest, one branch after another. The utility code keeps its own dictionaries from `SoftwareType` to `new Version(Constants.MaximumProductVersionPSA_*)`. The folder names and registry sub-paths are probably picked by a similar switch or chain somewhere else. That is the gap: each new family or new type means touching several files, and a missed spot is not caught.

I want the file that owns the constants to also own the mapping. For each enum member it should answer three questions: what is its folder name, what is its installer registry sub-path, and what is its console option. It should also answer the reverse question: which type, if any, does this console argument name? The reverse lookup is the one callers most clearly lack.

For the forward lookups I use a plain `switch` over `SoftwareType` with one `case` per member, each returning the existing constant. I chose this over a static dictionary like the ones in the utility code for two reasons. A switch returns the `const` values directly and needs no new import. And a value outside the six members, such as a bad cast, falls to `default` and throws `ArgumentOutOfRangeException` from `System`, which the file already imports. A dictionary would throw `KeyNotFoundException` instead, which says less about the cause. Each method sits right after the constant family it maps, so anyone adding `DirectryNamePSA_X` sees the switch a few lines below and knows to add a case.

The registry sub-path mapping needs care. `RegistryInstallerPathPSA_BSC10` and `RegistryInstallerPathPSA_BSC10BR` are both `PSAInstaller\Single-model`. So the mapping from type to path works, but a reverse lookup from path to type would be ambiguous. I add only the forward lookup. `PSA_TSP043` maps to `PSAInstall_TSP043\Single-model`, with the root spelled differently from the others. I return the constant exactly as it stands and do not normalise it.

I also leave the sub-path unjoined with `RegistryInstallerRootPath_x86` or `RegistryInstallerRootPath_x64`. The choice between those roots depends on the bitness of the OS, and that check belongs to the caller. Joining them here would either hide that choice or force a second parameter that has nothing to do with the type. Installer paths on disk are the same: `PrinterSoftwareInstallPath_x86` versus `PrinterSoftwareInstallPath` stays with the caller, and the new method returns only the folder name.

For the reverse lookup I write a try-style method that takes the argument string and an `out SoftwareType`. It loops over `Enum.GetValues(typeof(SoftwareType))` and compares the argument with the forward console-option lookup for each member. The reverse mapping is then built from the forward one rather than from a second hand-written table, so the two cannot drift apart. If the argument matches nothing, the method sets `out` to `default(SoftwareType)` and returns false.

Comparison semantics matter. The command line today uses `str.Equals`, which is ordinal and case-sensitive. I use `string.Equals(option, ..., StringComparison.Ordinal)` so the new lookup accepts exactly what the program accepts now. Accepting `/legacy` may be worth doing one day, but that would be a visible behaviour change and does not belong in a lookup helper. The static `string.Equals` also copes with a null argument by returning false instead of throwing.

Some examples. `"/BSC10BR"` today has no lookup in this file; a caller must test it against each option constant in turn. With the new method it returns true with `PSA_BSC10BR`. Because the match is exact, it is never confused with `PSA_BSC10`, even though `"/BSC10"` is a prefix of it. `"/bsc10br"` returns false, the same way `str.Equals` rejects it today. `"/Q"` and `"/R"` return false: they are `ConsoleOptionSilent` and `ConsoleOptionRestore`, not types, so the helper keeps them apart from the type options. In the forward direction, `PSA_Portable` yields `"PortablePrinterSoftware"` and `"/PORTABLE"`, and `PSA_TSP043` yields `"PSAInstall_TSP043\Single-model"`.

The enum ordering and the `Enum.GetValues` loop interact in one way. If someone adds a seventh `SoftwareType` and forgets the console-option case, the reverse lookup reaches that member for any argument that matches no earlier member, and the forward switch throws `ArgumentOutOfRangeException`. I prefer that loud failure on the first run to silently skipping the type. To make the rule plain, I add a remark after the `SoftwareType` summary: a new value must also get a case in the lookup methods on `Constants`. I also widen the `Constants` class summary, which today says only 定数, to say the class now provides per-type lookups as well.

Everything else stays as it is. I rename and retype no constant, because the console code and the utility dictionaries use them by name. `CompareVersionResult` and `ErrorLevel` are untouched. The version bounds get no lookup here: the utility code already builds `Version` objects from them in its own dictionaries, and moving that logic is a separate change. The uninstall display names exist only for BSC10 and BSC10BR, so a type-based lookup there would mostly return nothing; I leave them alone.

The new members are all `public static` on the existing static class, so they are additive. Every current caller still compiles and gets the same strings. No stored format, registry location or argument spelling changes; the methods only return what the constants already hold.

A test should check each forward lookup for all six members against the matching constant, so a transposed case is caught. It should check the reverse lookup for every `ConsoleOptionPSA_*` value returning the right type. It should check that `"/BSC10"` and `"/BSC10BR"` resolve to different members, and that `"/Q"`, `"/R"`, a lower-case option, an empty string and null all return false. Finally, it should cast an out-of-range integer to `SoftwareType` and confirm each forward lookup throws `ArgumentOutOfRangeException`.

Once this exists, the console code can replace its chain of `Equals` branches with one call. That is a follow-up in another file and is not needed for the helpers to be correct. What matters here is that the constants file holds the one authoritative link between a type and its names.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// ツールに指定できる処理対象を示す
 	/// </summary>
+	/// <remarks>
+	/// 値を追加した場合は Constants の処理対象ごとの取得メソッドにも case を追加すること
+	/// </remarks>
 	public enum SoftwareType
 	{
 		// StarPRNT intelligence
@@ -86,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// 定数
+	/// 定数、および処理対象ごとの定数の取得
 	/// </summary>
 	public static class Constants
 	{
@@ -123,6 +126,31 @@
 		/// </summary>
 		public const string DirectryNamePSA_TSP043 = "PrinterSoftwareForTSP043";
 		/// <summary>
+		/// 処理対象に対応するパッケージインストールディレクトリ名を取得する
+		/// </summary>
+		/// <param name="type">処理対象</param>
+		/// <returns>パッケージインストールディレクトリ名</returns>
+		public static string GetDirectoryName(SoftwareType type)
+		{
+			switch (type)
+			{
+				case SoftwareType.PSA_Legacy:
+					return DirectryNamePSA_Legacy;
+				case SoftwareType.PSA_mPOP:
+					return DirectryNamePSA_mPOP;
+				case SoftwareType.PSA_Portable:
+					return DirectryNamePSA_Portable;
+				case SoftwareType.PSA_BSC10:
+					return DirectryNamePSA_BSC10;
+				case SoftwareType.PSA_BSC10BR:
+					return DirectryNamePSA_BSC10BR;
+				case SoftwareType.PSA_TSP043:
+					return DirectryNamePSA_TSP043;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
 		/// レジストリキー名
 		/// </summary>
 		public const string RegistryInstallVersionValueName = "InstallVersion";
@@ -159,6 +187,31 @@
 		/// </summary>
 		public const string RegistryInstallerPathPSA_TSP043 = @"PSAInstall_TSP043\Single-model";
 		/// <summary>
+		/// 処理対象に対応するインストーラーのレジストリパスを取得する(ルートパスは含まない)
+		/// </summary>
+		/// <param name="type">処理対象</param>
+		/// <returns>インストーラーのレジストリパス</returns>
+		public static string GetRegistryInstallerPath(SoftwareType type)
+		{
+			switch (type)
+			{
+				case SoftwareType.PSA_Legacy:
+					return RegistryInstallerPathPSA_Legacy;
+				case SoftwareType.PSA_mPOP:
+					return RegistryInstallerPathPSA_mPOP;
+				case SoftwareType.PSA_Portable:
+					return RegistryInstallerPathPSA_Portable;
+				case SoftwareType.PSA_BSC10:
+					return RegistryInstallerPathPSA_BSC10;
+				case SoftwareType.PSA_BSC10BR:
+					return RegistryInstallerPathPSA_BSC10BR;
+				case SoftwareType.PSA_TSP043:
+					return RegistryInstallerPathPSA_TSP043;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
 		/// StarIO Port ファイル名
 		/// </summary>
 		public const string StarIOPortFileName = "StarIOPort.dll";
@@ -284,6 +337,31 @@
 		/// </summary>
 		public const string ConsoleOptionPSA_TSP043 = "/TSP043";
 		/// <summary>
+		/// 処理対象に対応するコンソール引数を取得する
+		/// </summary>
+		/// <param name="type">処理対象</param>
+		/// <returns>コンソール引数</returns>
+		public static string GetConsoleOption(SoftwareType type)
+		{
+			switch (type)
+			{
+				case SoftwareType.PSA_Legacy:
+					return ConsoleOptionPSA_Legacy;
+				case SoftwareType.PSA_mPOP:
+					return ConsoleOptionPSA_mPOP;
+				case SoftwareType.PSA_Portable:
+					return ConsoleOptionPSA_Portable;
+				case SoftwareType.PSA_BSC10:
+					return ConsoleOptionPSA_BSC10;
+				case SoftwareType.PSA_BSC10BR:
+					return ConsoleOptionPSA_BSC10BR;
+				case SoftwareType.PSA_TSP043:
+					return ConsoleOptionPSA_TSP043;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
 		/// コンソール引数 Silentモード
 		/// </summary>
 		public const string ConsoleOptionSilent = "/Q";
@@ -291,6 +369,25 @@
 		/// コンソール引数 復旧(リストア)
 		/// </summary>
 		public const string ConsoleOptionRestore = "/R";
+		/// <summary>
+		/// コンソール引数から処理対象を取得する(大文字小文字を区別して完全一致で比較する)
+		/// </summary>
+		/// <param name="option">コンソール引数</param>
+		/// <param name="type">対応する処理対象</param>
+		/// <returns>処理対象を示すコンソール引数であれば true</returns>
+		public static bool TryGetSoftwareType(string option, out SoftwareType type)
+		{
+			foreach (SoftwareType candidate in Enum.GetValues(typeof(SoftwareType)))
+			{
+				if (string.Equals(option, GetConsoleOption(candidate), StringComparison.Ordinal))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+			type = default(SoftwareType);
+			return false;
+		}
 
 		/// <summary>
 		/// ファイル(dll)のバックアップディレクトリ名
